A rune whose property string has many entries produces a tip that grows one row taller per property, with no upper bound. A long list can push the tip past the screen edge. I'd like a per-prefab option to cap how many property rows a rune tip shows. The background and the size reported to callers should shrink to match. Existing tips should keep showing every row unless the cap is set.

`SetDisplay` turns the rune's `mProperty` string into `proplist` and adds one `mLsItemPfb` child under `mGrid` for every entry. It then sets `gridHeight` to `proplist.Count * mGrid.cellHeight`, rounded up. That height drives the background sprite's `SetDimensions` call, the y of `mTop`, the y of the grid, and the returned `Vector2`. Nothing limits the row count, so the tip's height is dictated entirely by how many properties the table lists for that rune. The tip's owner probably lays itself out from the returned size, since both overloads feed into an offset there. So a tall tip also shifts whatever is placed relative to it, and the owner has no way to ask for a shorter one.

I want a serialized integer on the component, next to `topPartHeight`, that caps the number of rows. Zero or any negative value means no cap. Unity gives a newly added int field the value 0 on prefabs that already exist, so every current tip keeps its present behaviour without touching any asset. The cap belongs in this script rather than in the caller for a reason: the script is the only place that both builds the rows and computes the height. Trimming afterwards from outside would leave the background and returned size wrong. Changing `CSVStringToPropDataList` would affect every other user of the rune factory.

The change itself is small. I compute a row count once as `proplist.Count`, lowered to the cap when the cap is positive and smaller. Both the instantiation loop and the `gridHeight` calculation then use that count. Everything after `gridHeight` already derives from it: the sprite height, the `mTop` position, the grid position and the return value. So those lines follow automatically, and their worked-example comments stay true because they are phrased in terms of `gridHeight`. Rows are kept in property-string order, so a capped tip shows the first entries. The `AwardUnit` overload funnels into the same method and gets the cap for free.

Take `topPartHeight` 100, `cellHeight` 30 and a rune with five properties. Today `gridHeight` is 150, the sprite becomes 270 tall, and the method returns a height of 250. With the cap at 3, only three rows are created. `gridHeight` becomes 90, the sprite becomes 210 tall and the returned height is 190. `mTop` sits at y 45, and the grid sits at (190)/2 − 100 − 15 = −20. With the cap at 0, or at 5 or more, all five rows appear and the numbers match today's.

A test should check three cases on a rune with more properties than the cap. The grid's child count equals the cap. The returned height is `topPartHeight` plus the cap times `cellHeight`. Setting the cap to 0 gives exactly the current child count and size. A rune with fewer properties than the cap should be unaffected, and an empty property list still yields a zero-height grid.

@@ -23,6 +23,11 @@
 	/// returned size.
 	/// </summary>
 	public int topPartHeight;
+	/// <summary>
+	/// Most property rows the tip shows; entries past this many are left out and the background and
+	/// returned size shrink to match. Zero or less shows every row.
+	/// </summary>
+	public int maxPropRows;
 
 	void OnDestroy()
 	{
@@ -53,7 +58,14 @@
             GameObject.Destroy(trans.gameObject);
         }
 
-        for(int i = 0;i<proplist.Count;i++)
+        // Rows keep the property string's order; with a cap only the first maxPropRows are shown.
+        int rowCount = proplist.Count;
+        if(maxPropRows > 0 && rowCount > maxPropRows)
+        {
+            rowCount = maxPropRows;
+        }
+
+        for(int i = 0;i<rowCount;i++)
         {
             GameObject go = NGUITools.AddChild(mGrid.gameObject,mLsItemPfb);
             RuneTipPropTextScript script = go.GetComponent<RuneTipPropTextScript>();
@@ -61,7 +73,7 @@
         }
         mGrid.Reposition();
         //平铺计算
-        int gridHeight = Mathf.CeilToInt(proplist.Count * mGrid.cellHeight);
+        int gridHeight = Mathf.CeilToInt(rowCount * mGrid.cellHeight);
 
         UISprite sp = base.gameObject.GetComponent<UISprite>();
         // The background keeps its width and becomes header + grid + 20 tall; with topPartHeight
